Several level tests check less than their own comments claim, so they would pass against a broken game. The restart test never shows that R and the Restart button wait before restarting. The guard test never shows that the game-over screen stays up before the level restarts. The out-of-moves test only checks Unseen, though it says only OutOfMoves turns red. The stays-put test would pass even if the final D were the press that moved the assassin. The cancelled-touch test never checks that the counter and step sound are untouched. Each test should pin down what it describes.

These tests drive whole levels through key presses, taps, touches and waits, then look at the end state. Several of them describe a timing or an exclusive outcome in a comment, but the assertions only look at the state once everything has settled. An end-state check like that cannot tell the described behaviour apart from a simpler, wrong one. The weakness is in the checks themselves, not in the game, so the fix is to sharpen those cases.

Take restartKeyButtonAndEscape first. Its comment says R restarts after half a second and the Restart button after a second. The code presses R, waits 0.5 and asserts node (0,0) with "14". It then steps D, taps Restart, waits 1 and asserts node (0,0) again. If R or the button restarted at once, every one of those assertions would still hold, so the delay the comment promises is never tested. I split each wait in two and check the midpoint. Pressing R and waiting 0.25 should leave the assassin on node (1,0) with "13", since the D before it cost one move, as the keys test shows going from 14 to 13. Another 0.25 brings the total to the same 0.5, and there it must be (0,0) and "14". For the button, 0.5 then 0.5 keeps the total at 1, with (1,0) expected at the midpoint. The overall waits stay the same, so the end checks keep their meaning.

An alternative is to assert the state right after the press with no wait at all. The midpoint is the better choice. It says "not yet" without depending on how many frames a press takes to register, and the total delay is left exactly as the comment states it.

The guard test, seenByAGuardTheGameIsOverAndTheLevelRestartsWithFreshTotals, has the same weakness. After D, D, W and one second it checks that the game-over screen is up. It then waits 2.5 in one go and checks that the screen is gone and Level102 has restarted. A screen that vanished and restarted the level straight away would pass too. I split the 2.5 into 1 and 1.5. After the first second the screen should still be shown, MissionScript.gameOver should still be set, and the assassin should not yet be back on node (0,0). That last check is safe because D, D, W moved it off the start. After the remaining 1.5 the existing assertions run unchanged: screen gone, node (0,0), "10" and an unseen count of 1. The comment about Play's constructor clearing unseen stays true.

For that test I leave the moves counter out of the midpoint check. Three steps from 10 would suggest "7", but I am not sure the step that triggers the guard is counted the same way in Level102, and the position check already shows the restart has not happened.

movesBelowZeroEndTheGame says in its comment that only OutOfMoves turns red. Its assertions check that OutOfMoves is red and Unseen is not, but never look at Caught. A game that flagged both OutOfMoves and Caught would pass. The guard test already checks all three texts, so the missing Caught check is clearly an oversight. I add the Caught check and also assert that the GameOver screen is shown after the fifteenth move. The comment is updated to say the screen comes up and that neither Unseen nor Caught turns red.

The subtlest case is outOfMovesWithEveryGuardDeadTheAssassinStaysPut. It presses D as the fifteenth input, waits 0.5, checks gameOver and that ControllerScript.controlOn is off, then presses D again, waits 1 and asserts node (1,0). Only the final position is checked. Suppose the fifteenth press left the assassin where it was, and the further D was wrongly accepted and moved it from (0,0) to (1,0). The test would pass even though control was not really off, which is exactly what its name says must not happen.

The fix records the assassin's position before the further D and asserts that it has not changed afterwards. The existing (1,0) check stays, so nothing is loosened. Before recording the position I add a one-second wait. The fifteenth press is only given 0.5 s, while ordinary steps and taps elsewhere in the file are given about 1.5 s. If the fifteenth press does animate a move, a position taken at 0.5 s could be caught mid-slide and wrongly differ from the final one. With the extra second, 1.5 s will have passed in total, matching the other steps. I also assert that the counter reads "0" after the further D, since movesBelowZero shows the counter stays at 0 once moves run out.

The extra second means the further D is pressed later than before, about 1.5 s after the fifteenth press instead of 0.5 s. In the guard test the game-over screen is gone by about 3.5 s after the step that triggers it. That gap is probably similar here, so the test still acts within the game-over window. A restart in that window would send the assassin back to (0,0) and make the test fail loudly rather than pass wrongly.

aTouchThatSlidesOffAButtonIsCancelled checks that a touch sliding off Right leaves the assassin on node (0,0). It does not check that the cancelled touch left the counter and step sound untouched. The keys test makes exactly that point for a refused A ("a refused move costs nothing") by checking "14" and no stepSound. I bring the same two checks to the cancelled touch. For the genuine tap that follows, I assert "13" and that stepSound played. That shows a touch on Right behaves like D, and it proves the earlier "no sound" check could fail at all.

Two concrete examples show the difference. Imagine a game where R restarts instantly. Today, pressing R after one D and waiting 0.5 gives node (0,0) and "14", and the test passes. With the midpoint check, the 0.25 s assertion expects (1,0) but finds (0,0), and the test fails as it should. Now imagine a game where control is not really switched off. The fifteenth D is refused at (0,0) and the further D moves to (1,0). Today the final assertion sees (1,0) and passes. With the change, the recorded position is (0,0), the comparison with (1,0) fails, and the bug surfaces.

No existing assertion is removed or weakened, and every total wait in the restart and guard tests is preserved. Only the out-of-moves test gains a second before its further press. The comments in the restart, guard, movesBelowZero and stays-put tests are rewritten so they describe exactly what is now checked, and a comment is added before the new touch checks.

@@ -118,9 +118,15 @@
 		Assert.NotEqual(Color.red, the<TextMesh>("OutOfMoves").color);
 		Assert.NotEqual(Color.red, the<TextMesh>("Caught").color);
 
-		// After 2.5 s more the screen is gone and Level102 restarts with 10 moves; Play's
-		// constructor cleared unseen, so 1 counts only this game over.
-		Game.wait(2.5f);
+		// The screen stays up until 2.5 s more have passed: a second in it is still shown and the
+		// assassin has not gone back to node (0,0). After the rest of the 2.5 s the screen is gone
+		// and Level102 restarts with 10 moves; Play's constructor cleared unseen, so 1 counts only
+		// this game over.
+		Game.wait(1f);
+		Assert.True(shown("GameOver"));
+		Assert.True(MissionScript.gameOver);
+		Assert.False(assassin() == Scenes.node(0, 0));
+		Game.wait(1.5f);
 		Assert.False(shown("GameOver"));
 		Assert.True(assassin() == Scenes.node(0, 0));
 		Assert.Equal("10", moves());
@@ -133,15 +139,21 @@
 		openLevel(1, "One");
 		step(KeyCode.D);
 		// R restarts after half a second and the Restart button after a second, both back to node
-		// (0,0), R also with the full 14 moves.
+		// (0,0), R also with the full 14 moves. Halfway through either wait the assassin is still
+		// on node (1,0), so neither restarts at once.
 		Game.press(KeyCode.R);
-		Game.wait(0.5f);
+		Game.wait(0.25f);
+		Assert.True(assassin() == Scenes.node(1, 0));
+		Assert.Equal("13", moves());
+		Game.wait(0.25f);
 		Assert.True(assassin() == Scenes.node(0, 0));
 		Assert.Equal("14", moves());
 
 		step(KeyCode.D);
 		Game.tap("Restart");
-		Game.wait(1f);
+		Game.wait(0.5f);
+		Assert.True(assassin() == Scenes.node(1, 0));
+		Game.wait(0.5f);
 		Assert.True(assassin() == Scenes.node(0, 0));
 
 		// Escape leaves the level for the main menu's stage view at y = -4.7 and clears inGame.
@@ -179,8 +191,8 @@
 	{
 		openLevel(1, "One");
 		// Alternating D and A shuttles between nodes (0,0) and (1,0), taking the counter from 14
-		// to 0 without ending the game; the fifteenth move ends it, the counter stays at 0 and
-		// only OutOfMoves turns red.
+		// to 0 without ending the game; the fifteenth move ends it, the game-over screen comes up,
+		// the counter stays at 0 and only OutOfMoves turns red, neither Unseen nor Caught.
 		for(int i = 0; i < 14; i++)
 		{
 			step(i % 2 == 0 ? KeyCode.D : KeyCode.A);
@@ -189,9 +201,11 @@
 		Assert.Equal("0", moves());
 		step(KeyCode.D);
 		Assert.True(MissionScript.gameOver);
+		Assert.True(shown("GameOver"));
 		Assert.Equal("0", moves());
 		Assert.Equal(Color.red, the<TextMesh>("OutOfMoves").color);
 		Assert.NotEqual(Color.red, the<TextMesh>("Unseen").color);
+		Assert.NotEqual(Color.red, the<TextMesh>("Caught").color);
 	}
 
 	[Fact]
@@ -209,15 +223,20 @@
 		{
 			step(i % 2 == 0 ? KeyCode.A : KeyCode.D);
 		}
-		// The fifteenth press ends the game and turns control off, and a further D leaves the
-		// assassin on node (1,0).
+		// The fifteenth press ends the game and turns control off. Once it has settled, a further
+		// D leaves the assassin exactly where it was, on node (1,0), and the counter at 0; checking
+		// only the end position would also pass if that further D were the one that moved it.
 		Game.press(KeyCode.D);
 		Game.wait(0.5f);
 		Assert.True(MissionScript.gameOver);
 		Assert.False(ControllerScript.controlOn);
+		Game.wait(1f);
+		Vector3 before = assassin();
 		Game.press(KeyCode.D);
 		Game.wait(1f);
-		Assert.True(assassin() == Scenes.node(1, 0));
+		Assert.True(assassin() == before);
+		Assert.True(assassin() == Scenes.node(1, 0));
+		Assert.Equal("0", moves());
 	}
 
 	[Fact]
@@ -238,11 +257,17 @@
 		Game.touch(Vector2.zero, TouchPhase.Moved);
 		Game.touch(Vector2.zero, TouchPhase.Ended);
 		Game.wait(1.5f);
-		Assert.True(assassin() == Scenes.node(0, 0));
+		// The cancelled touch costs nothing either: the counter stays 14 and no step sound
+		// plays, while a touch that starts and ends on Right moves for one move.
+		Assert.True(assassin() == Scenes.node(0, 0));
+		Assert.Equal("14", moves());
+		Assert.False(played("stepSound"));
 
 		Game.touch(right, TouchPhase.Began);
 		Game.touch(right, TouchPhase.Ended);
 		Game.wait(1.5f);
 		Assert.True(assassin() == Scenes.node(1, 0));
+		Assert.Equal("13", moves());
+		Assert.True(played("stepSound"));
 	}
 }
